The rule that decides whether each power-up button is usable and what its count label says is written out three times in a row, once per power-up. The copies differ only in index, price and which free-use flag they read, so a change to the rule has to be made three times by hand and can easily drift. The purchase paths have the same problem: each copies the code that hides the three choices, although the class already has a method for that. All three power-ups should share one rule and one hiding path, with no visible change.

Every frame, Update calls buttonEnable, which runs the same three-way decision for index 0, 1 and 2 in turn. A button is usable when the coin total reaches its price or when its free-use flag in gameDb still reads "false". A usable button is white and interactable. Its label shows "1" when only the free use makes it affordable, and otherwise the coin total divided by the price. An unusable button turns gray, stops being interactable and shows "0". The magnet copy uses magnetVal and getMagpowerupFirstTime, the shield copy uses ShiledVal and getShieldpowerupFirstTime, and the slow copy uses SlowVal and getSlowpowerupFirstTime. Apart from that, and the index into but and tex, the three blocks are the same.

The problem is the duplication itself. About sixty lines of branching say one thing three times. Changing how the label counts the free use, or how a disabled button looks, means three matching edits. A slip in one copy, such as reading the shield flag in the slow block or leaving one price unchanged, would compile and would only show up on screen for one power-up.

The purchase methods repeat themselves in a similar way. magnetActivate, shieldActivate and slowActivate each begin with six lines that set the gameObject of but and tex at 0, 1 and 2 to inactive. PowerUpButtonInActive already contains exactly those six lines, and the controller calls it when it wants the choices hidden. So the same operation is written in four places. If the set of hidden elements ever changed, for example to add a fourth choice, the purchase paths could easily miss the update.

I want the per-power-up differences held in one place and the rule written once. Two small helpers beside the price fields map a choice index to its data. priceOf returns magnetVal for 0, ShiledVal for 1 and SlowVal otherwise. freeUseLeft reads the matching first-time getter and compares it with "false", which is the same test buttonEnable makes today. buttonEnable then becomes a loop over indices 0 to 2 that calls a single enableChoice(index). enableChoice holds the one copy of the white-or-gray, interactable-or-not and label logic, and it takes its price and flag from the helpers. The three purchase methods each replace their six hiding lines with a call to PowerUpButtonInActive().

I did consider going further and folding the three activate methods into one generic method. I decided against it here. Each activate method calls a different gameDb setter for its flag and count, turns on a different Controller object, and calls a different start method. The magnet also switches on magnetPower_particle, which the shield and slow do not. A generic version would need either a switch per step or a table of delegates, and the result would be harder to read than the three explicit bodies. The shared parts of those bodies are the hiding step, which already has a home, and the slot-3 setup, which is only two lines. The display rule has no per-power-up side effects, so it is the part where collapsing the copies clearly pays off.

I also considered storing the prices in an array. magnetVal, ShiledVal and SlowVal are still read by name in the charging branches of the activate methods. Replacing them would touch the charging code for no gain, so the fields stay and priceOf only maps an index onto them. Keeping the odd field name ShiledVal avoids a rename that has nothing to do with this work.

The observable behaviour has to stay the same. Take 450 coins with the magnet's free use unspent. Today the magnet condition holds because 450 is at least 200. The inner test fails because the coins are not below 200, so the label shows 450/200, which is 2 by integer division. In enableChoice, priceOf(0) is 200 and freeUseLeft(0) is true. The outer test passes, the inner test fails the same way, and the label is again "2". For the shield at 450 coins with its free use spent, both versions show 450/400, which is "1". For slow at 450 coins with its free use spent, both versions fail the outer test against 600 and show a gray, non-interactable button labelled "0". If slow's free use is unspent at 450 coins, both versions reach the inner branch and show "1".

There is one small difference in how often the flag is read. The old code reads the flag getter in the outer test only when the coin test fails, because of the short-circuit ||, and reads it in the inner test whenever the outer test passes. enableChoice reads it once into a local and uses that value in both places. The gameDb getters are probably plain reads of stored values with no side effects, so reading the flag once per button per frame instead of up to twice should not matter. The coin total is still read in the same places, and its type is left alone, so the integer division described in the existing comment stays as it is.

Calling PowerUpButtonInActive from the purchase methods sets exactly the same six gameObject.active values, to false, in the same order. The following lines, which turn on but[3], set tex[3] to "15", charge or use the free flag, and start the effect, are not touched. The comment in magnetActivate that explains why all three choices are hidden still describes what happens. Reset still shows them again, and the controller's own calls to PowerUpButtonInActive and Reset are not affected.

On edge cases: the loop in buttonEnable covers only indices 0 to 2, so slot 3, the separate button and label that appear after a use, is still never greyed or relabelled by the per-frame check. The host builds but and tex with four entries, so the indices used in the loop are always valid. Since priceOf and freeUseLeft send every index other than 0 and 1 to the slow power-up, an index above 2 would be a mistake. Both helpers are private and only enableChoice, called from the loop, uses them, so that cannot happen.

The comments in buttonEnable need care. The opening comment and its 450/200 example stay accurate and stay where they are. The comment about the free-use label moves into enableChoice with the branch it explains. The separate per-power-up comments, "Same rule for the shield at 400" and "Same rule for slow at 600", disappear along with their blocks. I fold their two examples into one comment inside enableChoice so the worked cases are still documented.

A test should drive enableChoice through the grid of cases for each index. It should cover coins below the price with the flag "false", coins below the price with the flag spent, coins exactly at the price, and coins above the price with the free use unspent. For each case it should assert the button's interactable state, its image colour and its label. The values 199, 200 and 450 against the magnet price are good anchors, with 450 also checked against the shield and slow. A second test should call each activate method and assert that but and tex at 0 to 2 end up inactive, that but[3] is active, and that tex[3] reads "15", the same as before.

@@ -22,6 +22,18 @@
 	int magnetVal=200;
 	int ShiledVal=400;
 	int SlowVal=600;
+	// Price of the power-up at a choice index: 0 magnet, 1 shield, otherwise slow.
+	int priceOf(int index)
+	{
+		return index==0?magnetVal:(index==1?ShiledVal:SlowVal);
+	}
+	// True while the free use of the power-up at a choice index is unspent (flag reads "false").
+	bool freeUseLeft(int index)
+	{
+		if(index==0) return gameDb.getMagpowerupFirstTime().Equals("false");
+		if(index==1) return gameDb.getShieldpowerupFirstTime().Equals("false");
+		return gameDb.getSlowpowerupFirstTime().Equals("false");
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -64,182 +76,139 @@
 		// A button is usable when the coins cover one purchase or its free use is unspent (flag
 		// reads "false"); otherwise it is greyed, disabled and labelled 0. Example: 450 coins
 		// shows 450/200 = 2 by integer division.
-		if(gameDb.getTotalCoin()>=magnetVal || gameDb.getMagpowerupFirstTime().Equals("false"))
-		{
-			but[0].interactable=true;
-			but[0].image.color=Color.white;
+		for(int i=0;i<3;i++)
+		{
+			enableChoice(i);
+		}
+	}
+
+	void enableChoice(int index)
+	{
+		// The same rule serves all three: 450 coins labels the shield (400) 1 and, with its free
+		// use spent, disables slow (600).
+		int price=priceOf(index);
+		bool freeUse=freeUseLeft(index);
+		if(gameDb.getTotalCoin()>=price || freeUse)
+		{
+			but[index].interactable=true;
+			but[index].image.color=Color.white;
 			// With the free use left but too few coins, the label counts that single free use
 			// instead of 0.
-			if(gameDb.getMagpowerupFirstTime().Equals("false") && gameDb.getTotalCoin()<magnetVal)
-			{
-				tex[0].text="1";
+			if(freeUse && gameDb.getTotalCoin()<price)
+			{
+				tex[index].text="1";
 			}
 			else
 			{
-				tex[0].text=(gameDb.getTotalCoin()/magnetVal).ToString();
+				tex[index].text=(gameDb.getTotalCoin()/price).ToString();
 			}
 		}
 		else
 		{
-			but[0].interactable=false;
-			but[0].image.color=Color.gray;
-			tex[0].text="0";
-		}
-		// Same rule for the shield at 400: 450 coins gives a label of 1.
-		if(gameDb.getTotalCoin()>=ShiledVal || gameDb.getShieldpowerupFirstTime().Equals("false"))
-		{
-			but[1].interactable=true;
-			but[1].image.color=Color.white;
-			if(gameDb.getShieldpowerupFirstTime().Equals("false") && gameDb.getTotalCoin()<ShiledVal)
-			{
-				tex[1].text="1";
-			}
-			else
-			{
-				tex[1].text=(gameDb.getTotalCoin()/ShiledVal).ToString();
-			}
-		}
-		else
-		{
-			but[1].interactable=false;
-			but[1].image.color=Color.gray;
-			tex[1].text="0";
-		}
-		// Same rule for slow at 600: 450 coins and a spent free use disable the button.
-		if(gameDb.getTotalCoin()>=SlowVal || gameDb.getSlowpowerupFirstTime().Equals("false"))
-		{
-			but[2].interactable=true;
-			but[2].image.color=Color.white;
-			if(gameDb.getSlowpowerupFirstTime().Equals("false") && gameDb.getTotalCoin()<SlowVal)
-			{
-				tex[2].text="1";
-			}
-			else
-			{
-				tex[2].text=(gameDb.getTotalCoin()/SlowVal).ToString();
-			}
-		}
-		else
-		{
-			but[2].interactable=false;
-			but[2].image.color=Color.gray;
-			tex[2].text="0";
+			but[index].interactable=false;
+			but[index].image.color=Color.gray;
+			tex[index].text="0";
 		}
 	}
 	public void magnetActivate()
 	{
 		// Hides all three choices so only one power-up runs at a time; Reset shows them again.
+		PowerUpButtonInActive();
+
+		but [3].gameObject.active = true;
+		tex[3].text="15";
+
+		// The free use is taken first; coins are charged only once it is gone.
+		if(gameDb.getMagpowerupFirstTime().Equals("false"))
+		{
+			gameDb.setMagpowerupFirstTime("true");
+		}
+		else if(gameDb.getTotalCoin()>=magnetVal)
+		{
+			gameDb.setTotalCoin(gameDb.getTotalCoin()-magnetVal);
+		}
+		Controller.instace.magnetPower_particle.SetActive(true);
+		Controller.instace.magnet.SetActive(true);
+		// Reads the stored use count, adds one, keeps it in GameAttribute and writes it back.
+		GameAttribute.gameAttribute.magCount=gameDb.getmagCount()+1;
+		gameDb.setmagCount((int)GameAttribute.gameAttribute.magCount);
+		Controller.instace.startMagnet();
+	}
+
+	/// <summary>
+	/// Same steps as magnetActivate at ShiledVal, without a particle object.
+	/// </summary>
+	public void shieldActivate()
+	{
+		PowerUpButtonInActive();
+		
+		but [3].gameObject.active = true;
+		tex[3].text="15";
+		
+		if(gameDb.getShieldpowerupFirstTime().Equals("false"))
+		{
+			gameDb.setShieldpowerupFirstTime("true");
+		}
+		
+		
+		else if(gameDb.getTotalCoin()>=ShiledVal)
+		{
+			gameDb.setTotalCoin(gameDb.getTotalCoin()-ShiledVal);
+		}
+		
+		
+		Controller.instace.Shield.SetActive(true);
+		GameAttribute.gameAttribute.shieldCount=gameDb.getshieldCount()+1;
+		gameDb.setshieldCount((int)GameAttribute.gameAttribute.shieldCount);
+		Controller.instace.startShield();
+
+	}
+
+	public void slowActivate()
+	{
+		PowerUpButtonInActive();
+		
+		but [3].gameObject.active = true;
+		tex[3].text="15";
+		
+		if(gameDb.getSlowpowerupFirstTime().Equals("false"))
+		{
+			gameDb.setSlowpowerupFirstTime("true");
+		}
+		
+		else if(gameDb.getTotalCoin()>=SlowVal)
+		{
+			gameDb.setTotalCoin(gameDb.getTotalCoin()-SlowVal);
+		}
+		
+		Controller.instace.SlowPowerUp.SetActive(true);
+		GameAttribute.gameAttribute.slowCount=gameDb.getslowCount()+1;
+		gameDb.setslowCount((int)GameAttribute.gameAttribute.slowCount);
+		Controller.instace.startSlow();
+	}
+	/// <summary>
+	/// Shows the three choices again; button 3 is left untouched.
+	/// </summary>
+	public void Reset()
+	{
+		but [0].gameObject.active = true;
+		tex [0].gameObject.active = true;
+		but [1].gameObject.active = true;
+		tex [1].gameObject.active = true;
+		but [2].gameObject.active = true;
+		tex [2].gameObject.active = true;
+	}
+	/// <summary>
+	/// Hides the three choices without charging or starting anything.
+	/// </summary>
+	public void PowerUpButtonInActive()
+	{
 		but [0].gameObject.active = false;
 		tex [0].gameObject.active = false;
 		but [1].gameObject.active = false;
 		tex [1].gameObject.active = false;
 		but [2].gameObject.active = false;
 		tex [2].gameObject.active = false;
-
-		but [3].gameObject.active = true;
-		tex[3].text="15";
-
-		// The free use is taken first; coins are charged only once it is gone.
-		if(gameDb.getMagpowerupFirstTime().Equals("false"))
-		{
-			gameDb.setMagpowerupFirstTime("true");
-		}
-		else if(gameDb.getTotalCoin()>=magnetVal)
-		{
-			gameDb.setTotalCoin(gameDb.getTotalCoin()-magnetVal);
-		}
-		Controller.instace.magnetPower_particle.SetActive(true);
-		Controller.instace.magnet.SetActive(true);
-		// Reads the stored use count, adds one, keeps it in GameAttribute and writes it back.
-		GameAttribute.gameAttribute.magCount=gameDb.getmagCount()+1;
-		gameDb.setmagCount((int)GameAttribute.gameAttribute.magCount);
-		Controller.instace.startMagnet();
-	}
-
-	/// <summary>
-	/// Same steps as magnetActivate at ShiledVal, without a particle object.
-	/// </summary>
-	public void shieldActivate()
-	{
-		but [0].gameObject.active = false;
-		tex [0].gameObject.active = false;
-		but [1].gameObject.active = false;
-		tex [1].gameObject.active = false;
-		but [2].gameObject.active = false;
-		tex [2].gameObject.active = false;
-		
-		but [3].gameObject.active = true;
-		tex[3].text="15";
-		
-		if(gameDb.getShieldpowerupFirstTime().Equals("false"))
-		{
-			gameDb.setShieldpowerupFirstTime("true");
-		}
-		
-		
-		else if(gameDb.getTotalCoin()>=ShiledVal)
-		{
-			gameDb.setTotalCoin(gameDb.getTotalCoin()-ShiledVal);
-		}
-		
-		
-		Controller.instace.Shield.SetActive(true);
-		GameAttribute.gameAttribute.shieldCount=gameDb.getshieldCount()+1;
-		gameDb.setshieldCount((int)GameAttribute.gameAttribute.shieldCount);
-		Controller.instace.startShield();
-
-	}
-
-	public void slowActivate()
-	{
-		but [0].gameObject.active = false;
-		tex [0].gameObject.active = false;
-		but [1].gameObject.active = false;
-		tex [1].gameObject.active = false;
-		but [2].gameObject.active = false;
-		tex [2].gameObject.active = false;
-		
-		but [3].gameObject.active = true;
-		tex[3].text="15";
-		
-		if(gameDb.getSlowpowerupFirstTime().Equals("false"))
-		{
-			gameDb.setSlowpowerupFirstTime("true");
-		}
-		
-		else if(gameDb.getTotalCoin()>=SlowVal)
-		{
-			gameDb.setTotalCoin(gameDb.getTotalCoin()-SlowVal);
-		}
-		
-		Controller.instace.SlowPowerUp.SetActive(true);
-		GameAttribute.gameAttribute.slowCount=gameDb.getslowCount()+1;
-		gameDb.setslowCount((int)GameAttribute.gameAttribute.slowCount);
-		Controller.instace.startSlow();
-	}
-	/// <summary>
-	/// Shows the three choices again; button 3 is left untouched.
-	/// </summary>
-	public void Reset()
-	{
-		but [0].gameObject.active = true;
-		tex [0].gameObject.active = true;
-		but [1].gameObject.active = true;
-		tex [1].gameObject.active = true;
-		but [2].gameObject.active = true;
-		tex [2].gameObject.active = true;
-	}
-	/// <summary>
-	/// Hides the three choices without charging or starting anything.
-	/// </summary>
-	public void PowerUpButtonInActive()
-	{
-		but [0].gameObject.active = false;
-		tex [0].gameObject.active = false;
-		but [1].gameObject.active = false;
-		tex [1].gameObject.active = false;
-		but [2].gameObject.active = false;
-		tex [2].gameObject.active = false;
 	}
 
 }
